The map tooltip for a victor airway segment shows the airway and the minimum altitudes at both waypoints, but nothing about the segment itself. To see which way a segment runs you have to read the small heading label on the map, and there is no way to see how long the leg is. For flight planning, the segment's heading and its length in nautical miles should appear in the tooltip next to the altitudes. The length should also be available to other code in the program, not only shown on screen.

Today the ToolTip property builds a grid with three auto-height rows and two columns. Row 0 holds the bold "Victor airway" title spanning both columns. Rows 1 and 2 pair a "Minimum altitude at" label for each waypoint with a right-aligned value that is either the rounded altitude followed by " ft" or "---". That is all the tooltip holds. The segment's direction is only visible through HeadingText, which is a compact map label with an arrow and the altitude. Nothing in the class gives the distance between the two waypoints.

I want two more rows in the tooltip, one for the heading and one for the length, and a public read-only property that gives the length in nautical miles so other code can use it as well. The heading row is easy. Heading is already formatted with "{0:F0}" in HeadingText, and the degree sign already comes from Convert.ToChar(176), so the tooltip can show the same number with the same sign and without the arrow.

The length needs real computation. The class only calls BearingTo and MidPoint on GeoLocation. I would rather not rely on some distance method that GeoLocation probably has but whose units and signature I would have to guess. So I compute the great-circle distance here with the haversine formula, using only Math. The inputs are WaypointALatitude, WaypointALongitude, WaypointBLatitude and WaypointBLongitude. They are probably plain numeric properties, and passing them through Convert.ToDouble keeps the code working whether they are double or decimal. I add a private constant for the mean earth radius in nautical miles, 3440.065, which is 6371 km divided by 1.852.

There is a design choice about which values to read. LocationA and LocationB are caches built on first read, and MidPoint follows them rather than the current waypoint properties. The tooltip, though, already reads WaypointAMinimumAltitude and WaypointBMinimumAltitude directly. The length sits in that same tooltip, so reading the waypoint properties directly keeps all the values in that grid consistent with each other, and it avoids stale results after an edit. I say this in a comment on the property so nobody assumes it tracks the cached endpoints the way MidPoint does.

Here is a worked example. With waypoint A at latitude 0, longitude 0 and waypoint B at latitude 0, longitude 1, deltaLat is 0 and deltaLon is about 0.0174533 radians. The haversine term h is the square of sin(0.0087266), about 7.6152e-5. Its square root is about 0.0087266, and Math.Asin of that is essentially the same. Multiplying by 2 × 3440.065 gives about 60.04 nautical miles. With the "{0:F1} nm" format the tooltip shows "60.0 nm". Before this change, the same segment's tooltip shows only the title and the two altitude rows. If that segment has Heading 90.4, the new heading row reads "90" followed by the degree sign.

The edge cases are mild. Identical waypoints give h = 0 and a length of 0, shown as "0.0 nm". Segments crossing the antimeridian, say longitude 179 to -179, give a raw deltaLon of -358 degrees. The squared sine of half of it equals the squared sine of 1 degree, so the formula wraps correctly without explicit normalisation. For nearly antipodal points, floating-point rounding can push the square root just above 1, which would make Math.Asin return NaN. I clamp it with Math.Min(1.0, ...). Airway segments are never that long, but the clamp costs nothing.

On the tooltip layout, I keep the existing rows exactly where they are and append the new ones. The row count goes from 3 to 5, and the comment describing the rows has to change with it. The heading sits in row 3 and the length in row 4. Their labels use the same right margin of 5 as the altitude labels, and their values go in column 1 with right alignment, so the columns stay aligned. The title, the altitude texts and their "---" fallback are unaffected.

I also have to mend the header comment at the top of the file. It says the tooltip grid lists the airway and both waypoint altitudes, which stops being true. It should mention the heading and the length, and say that the length is computed from the current waypoint coordinates.

Callers construct VictorAirwaySegment with the parameterless constructor, set its properties, and query it through IQueryable collections. Adding a public getter-only property does not break any of that. It has no setter and no backing field, so it should not become part of what the persistence layer maps, though that still has to be checked against the generated mapping. HeadingText, RotationAngle, MidPoint and the location caches stay as they are.

A test should pin down the length for a few known cases: one degree of longitude on the equator giving about 60.04 nm, one degree of latitude along a meridian giving the same, identical waypoints giving zero, and a pair straddling the antimeridian giving the short distance of about 120 nm rather than the long way round. It should also check that changing WaypointBLongitude after reading LocationB still changes the length. For the tooltip, a test can count five row definitions and look for the "Heading:" and "Length:" labels with their formatted values in column 1 of rows 3 and 4.

@@ -1,7 +1,9 @@
 /*
  * Adds map display to the persisted segment. It provides endpoint locations built from the
  * waypoint coordinate properties, a midpoint and a rotation angle derived from them, a short
- * heading-and-altitude label, and a tooltip grid listing the airway and both waypoint altitudes.
+ * heading-and-altitude label, a great-circle length in nautical miles computed from the current
+ * waypoint coordinates, and a tooltip grid listing the airway, both waypoint altitudes, the
+ * heading and the segment length.
  * Each endpoint is built on first read and kept, so later coordinate changes do not reach it
  * unless the cache is cleared through its setter.
  */
@@ -28,6 +30,11 @@
     public partial class VictorAirwaySegment : IToolTip
     {
         /// <summary>
+        /// Mean radius of the earth in nautical miles, used for the segment length.
+        /// </summary>
+        private const double EarthRadiusNauticalMiles = 3440.065;
+
+        /// <summary>
         /// Cache for LocationA; null means it is rebuilt from the waypoint A properties on the next
         /// read.
         /// </summary>
@@ -80,6 +87,28 @@
             // same line give the same angle. For bearings from 0 to under 360, the result runs
             // from -90 to under 90.
             get { return (LocationA.BearingTo(LocationB) % 180) - 90; }
+        }
+
+        /// <summary>
+        /// Gets the great-circle length of the segment in nautical miles.
+        /// </summary>
+        public double DistanceNauticalMiles
+        {
+            // Computed with the haversine formula from the current waypoint properties on every
+            // read, so unlike MidPoint it does not depend on the cached endpoints.
+            get
+            {
+                double latA = Convert.ToDouble(WaypointALatitude) * Math.PI / 180.0;
+                double latB = Convert.ToDouble(WaypointBLatitude) * Math.PI / 180.0;
+                double deltaLat = latB - latA;
+                double deltaLon = (Convert.ToDouble(WaypointBLongitude) - Convert.ToDouble(WaypointALongitude)) * Math.PI / 180.0;
+
+                double h = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+                    + Math.Cos(latA) * Math.Cos(latB) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+
+                // Clamp against rounding pushing the argument just past 1 for antipodal points.
+                return 2 * EarthRadiusNauticalMiles * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+            }
         }
 
         /// <summary>
@@ -120,8 +149,9 @@
                 // A new grid is built on every read, so each caller gets its own element tree.
                 Grid grid = new Grid();
 
-                // Three auto-height rows: the title, then one row per waypoint.
-                for (int i = 0; i < 3; i++)
+                // Five auto-height rows: the title, one row per waypoint, then the heading and the
+                // segment length.
+                for (int i = 0; i < 5; i++)
                     grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.0, GridUnitType.Auto) });
 
                 for (int i = 0; i < 2; i++)
@@ -173,6 +203,41 @@
                 textBlock.SetValue(Grid.ColumnProperty, 1);
                 grid.Children.Add(textBlock);
 
+                // Heading and length follow the waypoint rows, laid out the same way.
+                textBlock = new TextBlock()
+                {
+                    Text = "Heading:",
+                    Margin = new Thickness(0, 0, 5, 0)
+                };
+                textBlock.SetValue(Grid.RowProperty, 3);
+                grid.Children.Add(textBlock);
+
+                textBlock = new TextBlock()
+                {
+                    Text = string.Format("{0:F0}" + Convert.ToChar(176), Heading),
+                    TextAlignment = TextAlignment.Right
+                };
+                textBlock.SetValue(Grid.RowProperty, 3);
+                textBlock.SetValue(Grid.ColumnProperty, 1);
+                grid.Children.Add(textBlock);
+
+                textBlock = new TextBlock()
+                {
+                    Text = "Length:",
+                    Margin = new Thickness(0, 0, 5, 0)
+                };
+                textBlock.SetValue(Grid.RowProperty, 4);
+                grid.Children.Add(textBlock);
+
+                textBlock = new TextBlock()
+                {
+                    Text = string.Format("{0:F1} nm", DistanceNauticalMiles),
+                    TextAlignment = TextAlignment.Right
+                };
+                textBlock.SetValue(Grid.RowProperty, 4);
+                textBlock.SetValue(Grid.ColumnProperty, 1);
+                grid.Children.Add(textBlock);
+
                 return grid;
             }
         }
